The measure 129 packet offers its converted temperature only in whole units. The raw reading is divided by 16 and the remainder is thrown away, so a raw -15 shows as plain 0 and raw 16 and raw 31 look the same.

After parsing, the packet should also offer the temperature without that loss, both as an exact fractional value and as a whole number of tenths, with halves rounded away from zero. Both should raise change notification like the existing converted values. The current whole-unit temperature, the converted level and the wire layout must stay exactly as they are.

The packet takes W1Homerseklet as a raw short and turns it into W1HomersekletKonvertalt with an integer division by 16. That division truncates toward zero, and the result goes into another short. Whatever the sensor says below one whole unit is gone by the time anyone reads the converted property. The raw number is probably in sixteenths of a degree, since 16 is the only scale applied to it.

The loss is easy to see with small numbers. A raw 16 and a raw 31 both convert to 1, although the second is 1.9375. A raw 15 and a raw -15 both convert to 0, so even the sign disappears, and anyone interested in readings around zero cannot tell which side the value is on. The error can reach fifteen sixteenths of a unit in either direction.

A consumer could divide W1Homerseklet itself, because the raw value is public. That would spread the scale 16 over every place that wants a finer figure, while this class already exists to own that conversion. The level has no such problem: Szintjel1 is multiplied by 2 and shifted by 10000 in int arithmetic, so its conversion loses nothing. The addition therefore belongs to the temperature alone.

The obvious shortcut is to change W1HomersekletKonvertalt itself, either to a fractional type or to proper rounding. I reject both. The database record and the display status packet copy that property today, so a new type could break their assignments, and rounding would change what they store and show. A raw 31 would suddenly become 2 for them instead of 1. The existing property keeps its type and its truncation, and the finer values stand beside it.

I add two values because they serve different needs. W1HomersekletPontos is a double holding the raw value divided by 16. Dividing by a power of two is exact for every short in binary floating point, so no rounding noise comes in. W1HomersekletTized is a short holding tenths, for a consumer that wants to keep integers, as the other converted properties do. Offering only the double would leave each such consumer to choose its own rounding, and they would probably not all choose the same one.

For the tenths I stay in integer arithmetic. The raw value is multiplied by 10, half the divisor is added with the sign of the number, and the sum is divided by 16. The signed half matters: the division truncates toward zero, so adding a positive half to a negative number would round negative readings differently from positive ones. With the sign followed, a raw 4, which is 2.5 tenths, gives 3, and a raw -4 gives -3.

Take a raw -23. The present conversion gives -1, and W1HomersekletKonvertalt still gives -1 afterwards. W1HomersekletPontos gives -1.4375. For the tenths, -230 minus 8 is -238, and dividing by 16 truncates to -14. With a raw -15 the old property still says 0, the exact one says -0.9375 and the tenths say -9, so the sign survives in both new values. A raw 400 gives 25, 25.0 and 250, which agree because nothing is lost there.

The range holds at both ends. A raw 32767 gives 20479 tenths and a raw -32768 gives -20480, so the cast to short is safe for every possible reading. The intermediate product is an int and stays far below its limit. There is no division by zero to think about, because the divisor is a constant.

The number 16 would now be needed in three conversions, so I give it one name, W1HomersekletOsztas, and let the existing conversion use it as well. It is an int constant, so that expression remains the same integer division with the same results. I keep it private, since callers should read the converted values and not redo the arithmetic. The level's 2 and 10000 stay as they are, because nothing else is going to use them.

Both new properties follow the shape of the existing converted ones: a backing field, a setter that compares first, and OnPropertyChanged with the property's own name. They are filled in the same parse, after the two present conversions, so the existing notifications keep their order. One consequence is that a handler reacting to W1HomersekletKonvertalt would still see the previous finer values at that moment. A listener that wants tenths should listen for the tenths. This also helps with small movements: going from raw 16 to raw 31 raises nothing for the whole-unit property today, while both new properties will announce it.

I considered computing the finer values directly from the raw field in a getter. They would then also follow somebody assigning W1Homerseklet by hand, but the whole-unit value does not do that, and two derived temperatures that disagree about which reading they describe would be confusing. Filling all of them in the parse keeps them describing the same packet. What still has to be checked is whether anything walks the public properties of these packet objects, for example to serialise them, because two more would then appear there.

A test should parse packets with raw temperatures of 400, -23, 15, -15, 4 and -4 and compare all three temperature values, since those cover an exact value, truncation, the lost sign and the two half cases. The two extremes of short belong there too, to pin the cast. It should confirm that the converted level is unaffected, with 6000 still giving 2000. A second parse on the same object, from raw 16 to raw 31, should raise notification for both finer properties and none for the whole-unit one. The header comment speaks of two conversions, so it has to describe the finer ones as well.

@@ -1,8 +1,9 @@
 /*
  * Parses a 4-byte packet holding W1Homerseklet then Szintjel1, and derives the same two converted
- * values as the 17-byte measurement packet. FromBytes checks the length, reads both fields by
- * reference into their backing fields, runs the two conversions and stores the input array in
- * Adat; ToBytes throws.
+ * values as the 17-byte measurement packet. It also derives two finer temperatures from
+ * W1Homerseklet: W1HomersekletPontos, exact, and W1HomersekletTized, rounded to tenths. FromBytes
+ * checks the length, reads both fields by reference into their backing fields, runs the
+ * conversions and stores the input array in Adat; ToBytes throws.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
         /// </summary>
         public static int MinSize  = 4;
         public static int Size	= 4;
+
+        /// <summary>
+        /// Raw steps of W1Homerseklet per whole converted unit; shared by all temperature
+        /// conversions.
+        /// </summary>
+        private const int W1HomersekletOsztas = 16;
 
 
         private short _w1Homerseklet;
@@ -52,12 +59,46 @@
         public byte[] Adat {get; set;}
         
         private short _w1HomersekletKonvertalt;
+        /// <summary>
+        /// Temperature in whole units, truncated toward zero. W1HomersekletPontos and
+        /// W1HomersekletTized keep the part that is dropped here.
+        /// </summary>
         public short W1HomersekletKonvertalt{
         	get{ return this._w1HomersekletKonvertalt; }
         	set{ 
         		if (this._w1HomersekletKonvertalt != value) {
         			this._w1HomersekletKonvertalt = value ;
         			OnPropertyChanged("W1HomersekletKonvertalt");
+        		}
+        	}
+        }
+
+        private double _w1HomersekletPontos;
+        /// <summary>
+        /// Temperature in the unit of W1HomersekletKonvertalt, with its fraction. Sixteenths are
+        /// exact in a double, so nothing of the raw value is lost.
+        /// </summary>
+        public double W1HomersekletPontos{
+        	get{ return this._w1HomersekletPontos; }
+        	set{ 
+        		if (this._w1HomersekletPontos != value) {
+        			this._w1HomersekletPontos = value ;
+        			OnPropertyChanged("W1HomersekletPontos");
+        		}
+        	}
+        }
+
+        private short _w1HomersekletTized;
+        /// <summary>
+        /// Temperature in tenths of the unit of W1HomersekletKonvertalt, rounded to the nearest
+        /// tenth with halves away from zero.
+        /// </summary>
+        public short W1HomersekletTized{
+        	get{ return this._w1HomersekletTized; }
+        	set{ 
+        		if (this._w1HomersekletTized != value) {
+        			this._w1HomersekletTized = value ;
+        			OnPropertyChanged("W1HomersekletTized");
         		}
         	}
         }
@@ -74,10 +115,26 @@
         }
                
         /// <summary>
-        /// Integer division by 16 truncating toward zero: 400 gives 25, -23 gives -1.
+        /// Integer division by 16 truncating toward zero: 400 gives 25, -23 gives -1, and
+        /// -15 gives 0, without its sign.
         /// </summary>
         private void _convertW1Homerseklet() {
-        	this.W1HomersekletKonvertalt = (short)(this.W1Homerseklet / 16);
+        	this.W1HomersekletKonvertalt = (short)(this.W1Homerseklet / W1HomersekletOsztas);
+        }
+        /// <summary>
+        /// Floating point division by 16: 400 gives 25.0, -23 gives -1.4375.
+        /// </summary>
+        private void _convertW1HomersekletPontos() {
+        	this.W1HomersekletPontos = (double)this.W1Homerseklet / W1HomersekletOsztas;
+        }
+        /// <summary>
+        /// Half the divisor is added with the sign of the value, because the division truncates:
+        /// 400 gives 250, -23 gives -14, 4 gives 3, -4 gives -3. Every short fits the result.
+        /// </summary>
+        private void _convertW1HomersekletTized() {
+        	int tizszeres = this.W1Homerseklet * 10;
+        	int kerekites = tizszeres < 0 ? -W1HomersekletOsztas / 2 : W1HomersekletOsztas / 2;
+        	this.W1HomersekletTized = (short)((tizszeres + kerekites) / W1HomersekletOsztas);
         }
         /// <summary>
         /// Int arithmetic: 6000 gives 2000, 0 gives -10000, 65535 gives 121070.
@@ -120,6 +177,9 @@
 
 				this._convertW1Homerseklet();
 				this._convertSzintjel1();
+				// After the two above, so that their notifications keep their order.
+				this._convertW1HomersekletPontos();
+				this._convertW1HomersekletTized();
 
         	}
         	// Assigned only after a successful parse; trailing bytes beyond the four read are kept
